The notification mapper for till receipts can only change the status of a notification that already exists. If no row exists for the receipt and its Kennzeichen, the status update matches nothing and fails silently. There is also no way to store the message text together with the status in one call, or to clear every notification of a receipt at once. Recording a notification for a receipt should work whether or not its row exists yet, with server time on new rows. Removing all notifications of one receipt should be possible without knowing each Kennzeichen.

Today the mapper has one receipt-oriented operation, AktualisiereStatusFuer. It builds eight parameters from the receipt head (kabk_mandant, kabk_key_fili, kabk_kasse, kabk_key_kast, kabk_bonnr, kabk_editor), the receipt's Kennzeichen and the new status, and runs _SqlUpdateStatus. That statement sets only kbus_status, kbus_editor and kbus_editdat = GETDATE(). Its WHERE clause needs all six key columns to match. The comment next to it already says what goes wrong: when no row exists, zero rows change and nothing reports it. The method still returns AktuelleFehlermeldungen or an empty FehlerObjekt, so the caller sees success.

The underlying need is that a till writes notifications for receipts, and the first write for a receipt has no row to update. The generic save of DatenMapper could insert a row, but the caller would have to build a complete Kbus element. That means filling all eleven columns, including kbus_editdat and kbus_anlagedatum from the client clock, and keeping track of whether the element is new or existing. The status update avoids that by stamping the server clock, and the new path should do the same. The message text kbus_meldung also cannot be set through the receipt-based API at all, because _SqlUpdateStatus deliberately leaves it alone.

I want a second receipt-based operation, SpeichereMeldungFuer, that takes a status and a message and behaves as an upsert. It should not reuse the generic _SqlUpdate or _SqlInsert. Those expect the @Kbus… parameter names from _ErstelleParameterListeFuerSpeicherung and take the edit and creation dates from the element. So I add a dedicated T-SQL batch in _DefiniereZusaetzlicheSqlStatements, next to _SqlUpdateStatus, using the same short parameter names (@Mandant, @KeyFili, @Kasse, @KeyKast, @BonNr, @Kennzeichen, @Status, @Editor) plus @Meldung.

The batch first runs an UPDATE that sets status, message, editor and kbus_editdat = GETDATE(), with the same six-column WHERE clause. It then checks IF @@ROWCOUNT = 0 and inserts the full row, with GETDATE() for both kbus_editdat and kbus_anlagedatum. @@ROWCOUNT is read by the statement that directly follows the UPDATE, so it reflects exactly that UPDATE. On an existing row the creation date stays untouched, which matches how the status update already treats it.

I considered inspecting the return value of _FuehreSqlStatementAus and issuing an insert from C# when nothing was affected. Nothing in this class shows what that method returns. The existing comment only says the result "is not inspected", and relying on an affected-row count I cannot confirm would be guesswork. Keeping the decision inside one SQL batch also avoids a second round trip. The batch is probably sent through a command that accepts multi-statement text, as ordinary parameterised SQL Server commands do, but that still has to be checked against the base class.

Concurrency is the main edge case. Two callers can write the first notification for the same key at the same moment. Both UPDATEs then see zero rows, and the second INSERT collides on the key. I do not wrap the batch in its own transaction with range locks. The mapper may already run inside a caller's transaction, and opening or committing one here could interfere with it. The losing caller gets a key violation, which probably surfaces through AktuelleFehlermeldungen the same way any other statement error does. I note this in the comment above the statement so nobody mistakes the batch for a fully race-free upsert.

Because the new path may create a row, a null Kennzeichen must not slip into the key. The generic path guards this in _PruefeSchluesselFelder by throwing System.ArgumentException when kbus_kennzeichen is null. SpeichereMeldungFuer uses the same check and exception type on kassenbon.Kennzeichen before it builds any parameters. AktualisiereStatusFuer keeps its current behaviour: with a null Kennzeichen its UPDATE simply matches nothing, and I do not change that.

The second need is clearing the notifications of one receipt. _SqlDelete needs the full six-column key, and _SqlDeleteFuerFilter removes every row of a tenant. Neither fits when a receipt is voided and all its notifications should go, whatever their Kennzeichen. I add a statement that deletes by the five head columns only, and a method EntferneMeldungenFuer that ignores kassenbon.Kennzeichen on purpose.

All three receipt operations now share the five head parameters. I move them into one private helper that returns a List<IDataParameter>, so each caller can append what it needs. The status update appends Kennzeichen, Status and Editor, the message upsert also appends Meldung, and the receipt delete appends nothing. The list is turned into an array with ToArray() when passed to _FuehreSqlStatementAus, which today receives an IDataParameter[]. That needs System.Collections.Generic among the usings. The helper sits next to the other parameter-list builders. Its parameter names must stay in step with the WHERE clauses of the three statements, and I say so in its comment.

AktualisiereStatusFuer must behave exactly as before. After the change it still passes the same eight parameter names with the same values to _SqlUpdateStatus. Only their collection type is different, and SQL parameters bind by name, so order does not matter. Its return expression is unchanged. I keep its comment about zero affected rows, because that is still true for this method, and add that SpeichereMeldungFuer is the call to use when the row may not exist yet.

For example, take a receipt head with mandant 1, fili 10, kasse 3, key_kast 7, bonnr 4711, Kennzeichen "TSE", and no kbus row yet. Today AktualisiereStatusFuer with status 2 updates zero rows, the table stays empty and an empty FehlerObjekt comes back. With the new lines, SpeichereMeldungFuer with status 2 and message "Signatur fehlt" also updates zero rows first. Then @@ROWCOUNT is 0, so it inserts one row with those six key values, status 2, that message, kabk_editor as editor, and server time in both date columns. A second call with status 0 updates that one row: status and message change and kbus_editdat moves, while kbus_anlagedatum keeps its first value.

For the delete, suppose rows exist for bonnr 4711 under Kennzeichen "TSE" and "DRK", and one for bonnr 4712, all with the same mandant, fili, kasse and key_kast. EntferneMeldungenFuer for the 4711 receipt removes the two 4711 rows and leaves the 4712 row. The only existing way to do this is _SqlDelete, once per Kennzeichen, and the caller would have to know them all.

Neither new method runs KbusPruefung, just as the status update does not; that validation only runs on the generic element-based save. The new methods live only on the class. IKbusMapper is defined elsewhere, and extending it is a separate step if callers that hold the interface need them. Constructing the mapper with new KbusMapper(), as KbusImplementation does, works as before. The class summary gets one sentence about the receipt-level create-or-update and bulk removal.

A test should cover these points. An upsert against an empty table creates exactly one row with identical kbus_editdat and kbus_anlagedatum. A repeated upsert changes status and message but leaves kbus_anlagedatum alone. The status update on a missing row still creates nothing. A null Kennzeichen throws ArgumentException before any statement runs. The receipt delete removes every Kennzeichen of one receipt and nothing from a neighbouring bonnr or another mandant.

@@ -3,18 +3,24 @@
     using GlobaleDefinitionen;
     using GlobaleDefinitionen.Kasse;
     using ElvoNex.Kasse.Basis;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
     /// Mapper, der eine Verbindung zur Datenbanktabelle kbus herstellt, über den die Ergebnisse einer Abfrage 
     /// in ein Objekt vom Typ Kbus geschrieben und der Insert, der Update sowie der Delete einer ausgewählten Datenzeile 
-    /// aus der Datenbanktabelle kbus bewirkt werden.
+    /// aus der Datenbanktabelle kbus bewirkt werden. Außerdem lassen sich die Meldungen zu einem Kassenbon direkt
+    /// anlegen oder aktualisieren sowie gesammelt für den Kassenbon entfernen.
     /// </summary>
     public class KbusMapper : DatenMapper<Kbus>, IKbusMapper
     {
         #region Felder und Eigenschaften
 
         private string _SqlUpdateStatus;
+
+        private string _SqlSpeichereMeldung;
+
+        private string _SqlDeleteFuerBon;
 
         #endregion
 
@@ -49,6 +55,44 @@
   AND kbus_key_kast = @KeyKast
   AND kbus_bonnr = @BonNr
   AND kbus_kennzeichen = @Kennzeichen";
+
+            // Writes status and message of one notification. If the row already exists only status,
+            // message, editor and edit time change; otherwise a new row is created whose edit time and
+            // creation date both come from the database server's clock. Two callers writing the first
+            // notification for the same key at the same time can still collide on the key; the second
+            // one then fails and its error is expected to surface through AktuelleFehlermeldungen.
+            this._SqlSpeichereMeldung = @"
+UPDATE dbo.kbus
+   SET kbus_status = @Status,
+       kbus_meldung = @Meldung,
+       kbus_editor = @Editor,
+       kbus_editdat = GETDATE()
+WHERE kbus_mandant = @Mandant
+  AND kbus_key_fili = @KeyFili
+  AND kbus_kasse = @Kasse
+  AND kbus_key_kast = @KeyKast
+  AND kbus_bonnr = @BonNr
+  AND kbus_kennzeichen = @Kennzeichen;
+
+IF @@ROWCOUNT = 0
+BEGIN
+    INSERT dbo.kbus (kbus_mandant, kbus_key_fili, kbus_kasse, kbus_key_kast,
+                     kbus_bonnr, kbus_kennzeichen, kbus_status, kbus_meldung,
+                     kbus_editor, kbus_editdat, kbus_anlagedatum)
+    VALUES (@Mandant, @KeyFili, @Kasse, @KeyKast,
+            @BonNr, @Kennzeichen, @Status, @Meldung,
+            @Editor, GETDATE(), GETDATE())
+END";
+
+            // Removes every notification of one receipt, whatever its Kennzeichen; only the five
+            // columns taken from the receipt head are matched.
+            this._SqlDeleteFuerBon = @"
+DELETE FROM dbo.kbus
+WHERE kbus_mandant = @Mandant
+  AND kbus_key_fili = @KeyFili
+  AND kbus_kasse = @Kasse
+  AND kbus_key_kast = @KeyKast
+  AND kbus_bonnr = @BonNr";
         }
 
         /// <summary>
@@ -62,25 +106,66 @@
         {
             // The row key is taken from the receipt head plus the receipt's Kennzeichen; all six
             // values must match the stored row, otherwise the update affects zero rows and nothing
-            // signals that here.
-            IDataParameter[] parameterListe = new IDataParameter[]
-            {
-                this.Abfragen.ErzeugeParameter("@Mandant", kassenbon.Kopf.kabk_mandant),
-                this.Abfragen.ErzeugeParameter("@KeyFili", kassenbon.Kopf.kabk_key_fili),
-                this.Abfragen.ErzeugeParameter("@Kasse", kassenbon.Kopf.kabk_kasse),
-                this.Abfragen.ErzeugeParameter("@KeyKast", kassenbon.Kopf.kabk_key_kast),
-                this.Abfragen.ErzeugeParameter("@BonNr", kassenbon.Kopf.kabk_bonnr),
-                this.Abfragen.ErzeugeParameter("@Kennzeichen", kassenbon.Kennzeichen),
-                this.Abfragen.ErzeugeParameter("@Status", status),
-                this.Abfragen.ErzeugeParameter("@Editor", kassenbon.Kopf.kabk_editor)
-            };
+            // signals that here. SpeichereMeldungFuer creates the row when it may not exist yet.
+            List<IDataParameter> parameterListe = this._ErstelleParameterListeFuerBonKopf(kassenbon);
+            parameterListe.Add(this.Abfragen.ErzeugeParameter("@Kennzeichen", kassenbon.Kennzeichen));
+            parameterListe.Add(this.Abfragen.ErzeugeParameter("@Status", status));
+            parameterListe.Add(this.Abfragen.ErzeugeParameter("@Editor", kassenbon.Kopf.kabk_editor));
 
             // The result of the statement is not inspected; any error is expected to surface
             // through AktuelleFehlermeldungen.
-            this._FuehreSqlStatementAus(serverParameter, parameterListe, this._SqlUpdateStatus);
+            this._FuehreSqlStatementAus(serverParameter, parameterListe.ToArray(), this._SqlUpdateStatus);
 
             // Returns an empty FehlerObjekt rather than null when no messages are set, so callers
             // can always read the result without a null check.
+            return this.AktuelleFehlermeldungen ?? new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Speichert Status und Text der zum Kassenbon gehörenden Meldung; existiert die Meldung noch nicht,
+        /// wird sie angelegt
+        /// </summary>
+        /// <param name="serverParameter">Server-Parameter</param>
+        /// <param name="kassenbon">Kassenbon</param>
+        /// <param name="status">Status der Meldung</param>
+        /// <param name="meldung">Text der Meldung</param>
+        /// <returns>Fehlerobjekt, sofern ein Fehler aufgetreten ist, ansonsten ein leeres Fehlerobjekt</returns>
+        public FehlerObjekt SpeichereMeldungFuer(ServerParameter serverParameter, Kassenbon kassenbon, int status, string meldung)
+        {
+            // The Kennzeichen becomes part of the key of a row that may have to be created, so it is
+            // checked the same way _PruefeSchluesselFelder checks it for the generic insert.
+            if (kassenbon.Kennzeichen == null)
+            {
+                throw new System.ArgumentException();
+            }
+
+            List<IDataParameter> parameterListe = this._ErstelleParameterListeFuerBonKopf(kassenbon);
+            parameterListe.Add(this.Abfragen.ErzeugeParameter("@Kennzeichen", kassenbon.Kennzeichen));
+            parameterListe.Add(this.Abfragen.ErzeugeParameter("@Status", status));
+            parameterListe.Add(this.Abfragen.ErzeugeParameter("@Meldung", meldung));
+            parameterListe.Add(this.Abfragen.ErzeugeParameter("@Editor", kassenbon.Kopf.kabk_editor));
+
+            // As with the status update, no KbusPruefung runs here; any error of the statement is
+            // expected to surface through AktuelleFehlermeldungen.
+            this._FuehreSqlStatementAus(serverParameter, parameterListe.ToArray(), this._SqlSpeichereMeldung);
+
+            return this.AktuelleFehlermeldungen ?? new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Entfernt alle zum Kassenbon gespeicherten Meldungen, unabhängig von ihrem Kennzeichen
+        /// </summary>
+        /// <param name="serverParameter">Server-Parameter</param>
+        /// <param name="kassenbon">Kassenbon</param>
+        /// <returns>Fehlerobjekt, sofern ein Fehler aufgetreten ist, ansonsten ein leeres Fehlerobjekt</returns>
+        public FehlerObjekt EntferneMeldungenFuer(ServerParameter serverParameter, Kassenbon kassenbon)
+        {
+            // Only the receipt head is used; kassenbon.Kennzeichen is ignored on purpose so that the
+            // notifications stored under every Kennzeichen of this receipt are removed together.
+            List<IDataParameter> parameterListe = this._ErstelleParameterListeFuerBonKopf(kassenbon);
+
+            this._FuehreSqlStatementAus(serverParameter, parameterListe.ToArray(), this._SqlDeleteFuerBon);
+
             return this.AktuelleFehlermeldungen ?? new FehlerObjekt();
         }
 
@@ -200,6 +285,25 @@
         }
 
         /// <summary>
+        /// Erstellt die Parameter für die fünf Schlüsselfelder, die aus dem Kopf des Kassenbons stammen
+        /// </summary>
+        /// <param name="kassenbon">Kassenbon</param>
+        /// <returns>erweiterbare Parameterliste</returns>
+        private List<IDataParameter> _ErstelleParameterListeFuerBonKopf(Kassenbon kassenbon)
+        {
+            // Names must match the head part of the WHERE clauses of _SqlUpdateStatus,
+            // _SqlSpeichereMeldung and _SqlDeleteFuerBon; the Kennzeichen is left to the caller.
+            return new List<IDataParameter>
+            {
+                this.Abfragen.ErzeugeParameter("@Mandant", kassenbon.Kopf.kabk_mandant),
+                this.Abfragen.ErzeugeParameter("@KeyFili", kassenbon.Kopf.kabk_key_fili),
+                this.Abfragen.ErzeugeParameter("@Kasse", kassenbon.Kopf.kabk_kasse),
+                this.Abfragen.ErzeugeParameter("@KeyKast", kassenbon.Kopf.kabk_key_kast),
+                this.Abfragen.ErzeugeParameter("@BonNr", kassenbon.Kopf.kabk_bonnr)
+            };
+        }
+
+        /// <summary>
         /// Prüft die fachlichen Bedingungen für das gelieferte Element und gibt die ggf. entstandenen Fehlermeldungen zurück.
         /// </summary>
         /// <param name="element">zu prüfendes Element</param>
